Assigning units or dependents that get rejected leaves the configuration object in a misleading state. It is marked as carrying that data although nothing was accepted, and for dependents the existing list is lost too. A failed assignment should leave the previous value and its presence marker as they were, so a caller that handles the error can still trust the object. Successful assignments and the errors raised should stay the same.

Both setters announce success before they have it. The Units setter turns _HasUnitsData on and only then calls Units.Check, so if that call throws, _Units keeps its old value while the flag says units were supplied. The Dependents setter goes further: it turns _HasDependentDesignsData on, clears _Dependents, and only then hands the value to AddRange. A null array makes AddRange throw, and by that point the old entries are gone. The existing comment even describes this order, so the weakness is known, just not dealt with.

Take an object whose dependents are "A" and "B", with the flag false because it was reset. Assigning null today throws ArgumentNullException, leaves Dependents returning an empty array and leaves the flag true. Anything that consults the flag afterwards probably takes the empty list for real data. With the new order the same assignment still throws ArgumentNullException, but Dependents still returns "A" and "B" and the flag is still false. Assigning an array holding only "C" gives one entry and a true flag both before and after.

The cure is to do the part that can fail first. For Dependents I build a new List<string> from the value and assign it to the field, then set the flag. The constructor copies the array just as AddRange does, so order and duplicates are kept and a later change to the caller's array does not reach the stored list. If it throws, the assignment never happens. Replacing the list instead of refilling it is safe for readers of the property, since the getter hands out ToArray copies and never the list itself. For Units the assignment from Units.Check simply moves ahead of the flag.

I considered treating null as an empty array, but that would quietly accept a value that is refused today and mark it as present, which is a different contract. Catching the exception and restoring the old state would also work, yet it needs more code to reach what plain ordering gives for free. Whether Units.Check throws for bad input or returns a substitute still has to be checked; if it never throws, the Units setter behaves exactly as now, and the new order costs nothing.

A flag that was already true stays true after a failed assignment, which is right, because the earlier accepted value is still there. The comment about null in the Dependents setter becomes false and has to be reworded along with the code. A test should assign a known array, reset the flags, assign null, expect ArgumentNullException, and then confirm that the entries and the presence state are unchanged. A second one should confirm that an empty array is still accepted, empties the list and counts as present.

@@ -74,10 +74,12 @@
             get { return _Units; }
             set
             {
+                // Check first: if it throws, the previous units and the flag both stay as they
+                // were.
+                _Units = Units.Check(value);
+                // The default from InitDefaults does not pass through here, so it leaves the flag
+                // false.
                 _HasUnitsData = true;
-                // Only the setter marks units as present; the default from InitDefaults leaves the
-                // flag false.
-                _Units = Units.Check(value);
             }
         }
 
@@ -87,11 +89,11 @@
             get { return _Dependents.ToArray(); }
             set
             {
+                // A null value throws here, before the stored list is replaced or the flag is set,
+                // so a failed assignment keeps the previous dependents.
+                _Dependents = new List<string>(value);
+                // Set for an empty array too, since that is still a list the caller supplied.
                 _HasDependentDesignsData = true;
-                _Dependents.Clear();
-                // A null value throws here after the list is already cleared and the flag already
-                // set.
-                _Dependents.AddRange(value);
             }
         }
 
